When reading a PrecisionSet from a stream fails partway, the instance ends up with a mixture: values that arrived before the failure have already replaced the old ones, while later ones are still from before. Epsilon, coarse, medium and fine belong together, so a half-replaced set is a combination nobody ever wrote or chose. A failed Read should leave all four values exactly as they were before the call, still mark the instance as Faulted and still pass the exception on. Successful reads, the order of values on the wire and the written format must stay as they are.

Read hands each field straight to TypeCodes.ReadInto as an out argument, in the order epsilon, coarse, medium, fine, and only then sets Kind to Loaded. Since an out argument aliases the field itself, each value lands in the instance as soon as it is decoded. If the third read throws, epsilon and coarse already hold the new data, and nothing in the catch block puts the old values back. The existing comment even states it: a throw leaves earlier fields updated.

That matters because the four values form one group of settings. Kind does become Faulted, but the exception may be caught somewhere above, and whoever goes on using the object then sees a mixture of two sets. The field being read at the moment of failure is less certain still: because it is passed by out, the helper could have put a default in it before throwing. I have not checked whether it does, and the fix should not depend on the answer.

Take a fresh instance, whose defaults are epsilon 0.0001, coarse 0.007, medium 100 and fine 1, and a stream that carries 0.5 and 0.25 and then ends, so that the third read throws. Today the instance comes out with epsilon 0.5 and coarse 0.25, fine still at 1, and medium at 100 unless the helper touched it. With the new lines it comes out with 0.0001, 0.007, 100 and 1, the same as before the call. If the stream holds 0.5, 0.25, 50 and 2 in full, both versions finish with exactly those four values and Kind set to Loaded.

The remedy is to decode into four local variables and copy them to the fields once the last read has returned. The copies are plain assignments with nothing between them that can throw, so either all four fields change or none do. Kind is set to Loaded after the copies, so the success marker still comes last.

The other obvious route is to remember the old values at the start and restore them in the catch block. It would give the same end state, but the fields would pass through the mixed state in the meantime, and the failure path would need four assignments that must be kept in step with the reads. Resetting to the defaults on failure would be worse: it would discard values a caller had set deliberately, and swap one surprising result for another. Locals keep the failure path as short as it is now.

The catch block keeps its behaviour: Kind becomes Faulted and the same exception is rethrown. The reader is not rewound, so bytes consumed before the failure remain consumed, just as they are today. I leave that alone, because not every stream can seek and recovering the position is a separate matter for whoever owns the reader. The size parameter is not consulted by these lines either, and giving it a meaning here would be a different change with its own risks for existing data.

Three pieces of text need to follow the code. The comment before Kind is set to Loaded describes the partial update and would become false, so it has to say that the copies happen only after all four reads. The overview at the top says Read fills the fields back in order, which should now speak of taking the values and storing them together. The remark on the parameterless constructor contrasts the defaults with loaded values, and it is a natural spot to say that a failed Read leaves those defaults in place. Read itself also deserves a short summary, since its guarantee on failure is something callers can rely on.

A test should cut the input off after each of zero, one, two and three complete values, and check every time that the four properties equal their earlier values, that Kind is Faulted and that the exception reaches the caller. It should run once from a fresh instance and once from one with values set through the properties, so that keeping the old values is told apart from falling back to defaults. A full round trip through Write and Read, with four distinct values, would confirm that no local is copied to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Groups four DoubleValue settings into a BinaryRecord with a constant wire id, payload size and
- * version. Write sends epsilon, coarse, medium and fine in that order. Read fills the fields back
- * in the same order and sets the inherited Kind to Loaded on success or Faulted on failure. The
+ * version. Write sends epsilon, coarse, medium and fine in that order. Read takes the values back
+ * in the same order, stores them only once all four have been read, and sets the inherited Kind to
+ * Loaded on success or Faulted on failure; a failed Read leaves the four values as they were. The
  * parameterless constructor supplies non-zero defaults, unlike the other records here. Two
  * instances are equal only when they share the exact type and all four values compare equal.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Defaults are epsilon 0.0001, medium 100, fine 1 and coarse 0.007. A fresh instance
         /// therefore equals another fresh one, while an instance loaded by Read takes whatever the
-        /// stream holds.
+        /// stream holds. If Read fails, a fresh instance still has these defaults.
         /// </summary>
         public PrecisionSet()
         {
@@ -209,20 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all four values or none of them. When a read throws, the instance keeps the
+        /// values it had before the call, Kind becomes Faulted and the exception is passed on. The
+        /// reader is not rewound.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int size)
         {
+            DoubleValue newEpsilon;
+            DoubleValue newCoarse;
+            DoubleValue newMedium;
+            DoubleValue newFine;
+
             try
             {
-                TypeCodes.ReadInto<DoubleValue>(reader, out epsilon);
-
-                TypeCodes.ReadInto<DoubleValue>(reader, out coarse);
-
-                TypeCodes.ReadInto<DoubleValue>(reader, out medium);
-
-                TypeCodes.ReadInto<DoubleValue>(reader, out fine);
-
-                // Reached only after all four reads; a throw from any read leaves earlier fields
-                // updated, marks Kind as Faulted and rethrows.
+                TypeCodes.ReadInto<DoubleValue>(reader, out newEpsilon);
+
+                TypeCodes.ReadInto<DoubleValue>(reader, out newCoarse);
+
+                TypeCodes.ReadInto<DoubleValue>(reader, out newMedium);
+
+                TypeCodes.ReadInto<DoubleValue>(reader, out newFine);
+
+                // Reached only after all four reads; a throw from any read skips these assignments,
+                // marks Kind as Faulted and rethrows.
+                epsilon = newEpsilon;
+
+                coarse = newCoarse;
+
+                medium = newMedium;
+
+                fine = newFine;
+
                 Kind = PacketKind.Loaded;
             }
             catch(Exception)
